On a production flow step, whether cases per pallet is required depends on the parent work order and on whether the step is the last one. Quantity is likewise only required when the work order is not a template. The step never announces that these conditions have changed. If a step becomes the last one, or the work order's template or pallet setting is switched while the step is on screen, the required checks can stay out of date until the value is edited. The checks should follow these conditions, without the step and its work order keeping each other alive.

NeedCasePerPalletValidation is computed from three inputs: whether ParentViewModel is set, the parent's CasePerPalletRequired, and the step's own LastProductionFlow. It has no backing field, so a listener only learns of a new result if somebody raises a change notification for it. None of the places where those inputs change does that. The LastProductionFlow setter announces LastProductionFlow only, and the ParentViewModel setter stores a new weak reference and announces nothing.

The result matters because the RequiredRule on CasePerPallet names NeedCasePerPalletValidation as its enabling property and the parent's IsTemplate as its disabling one. Qty has a RequiredRule that the parent's IsTemplate disables. The rules are probably evaluated against current values whenever validation runs, so a full validation would get the right answer. What goes wrong is the moment in between: a bound editor asks for its error state again when its own property is announced, and nothing announces Qty or CasePerPallet when a condition flips.

Take a step with CasePerPallet null, a parent whose CasePerPalletRequired is true and IsTemplate is false, and LastProductionFlow going from false to true. NeedCasePerPalletValidation moves from false to true, yet the present setter raises one notification, for LastProductionFlow. The empty pallet field keeps looking valid. With the new setter the same assignment announces LastProductionFlow, then NeedCasePerPalletValidation, then CasePerPallet, so the editor has a reason to show the missing value. In the opposite direction, true to false, an error that no longer applies can clear in the same way.

The second example is on the parent side. Qty is null and the parent's IsTemplate goes from true to false, so Qty becomes required. Today the step does not listen to its parent at all, so it announces nothing. With a subscription in place it announces Qty, NeedCasePerPalletValidation and CasePerPallet. The middle one is redundant here, because IsTemplate is not part of that expression, but it is harmless and lets one refresh method serve every case that touches CasePerPallet.

I could make the parent push the refresh instead, since the work order view model keeps its steps in a collection. That would spread knowledge of this step's rules into another class, and anyone adding a rule here would have to remember to change the parent too. The step declares which parent properties its rules depend on, so it is the right place to watch them.

For the subscription itself, a plain PropertyChanged handler would make the parent hold a strong reference to every step that ever attached to it. Steps dropped from the parent's collection would then survive for as long as the work order view model does. The existing code goes out of its way to hold the parent weakly, so I want the opposite direction to be equally loose. PropertyChangedEventManager from WPF does that: it holds its listeners weakly and filters by property name. It also passes on a notification with an empty name, which stands for all properties, so a full refresh of the parent reaches the step as well.

The ParentViewModel setter has to become a proper transition. It reads the previous parent, returns early if the same instance is assigned, detaches the handlers from the previous parent, stores the new weak reference and attaches to the new one. Without the detach, a step moved to another work order would keep reacting to its former one. Without the early return, assigning the same parent again would raise notifications for nothing. Assigning null still makes ParentViewModel return null, because the getter reads the target of the stored reference. If the previous parent has already been collected, the getter gives null and there is nothing to detach.

After the switch the setter announces ParentViewModel, then Qty, then the pallet pair, since a different parent can change every one of these conditions. A caller will notice these extra notifications, and that is intended. No stored value is altered by them.

Order of construction needs some care. Whoever builds the step may assign the parent before the model, and both Qty and CasePerPallet read through Model. A listener that reacts to the notification by reading the property would then fail on a null model. The refresh methods therefore announce those two only when Model is set. NeedCasePerPalletValidation does not touch the model, so it is always announced.

I attach through a type test for INotifyPropertyChanged rather than assuming that the parent's type exposes it. The view model base almost certainly implements the interface, and the test costs nothing. What still has to be checked is that the work order view model raises a notification for CasePerPalletRequired when its result changes, because the subscription can only pass on what the parent announces. It is also worth checking that no listener on the steps treats an announcement of Qty or CasePerPallet as a user edit.

One limit comes with the weak event manager: it works per thread, so attaching and detaching should happen on the same thread. View models bound to a view are probably created and wired on the UI thread, so I accept that and do not add any synchronisation.

Tests should record the names the step announces. Setting LastProductionFlow should yield all three names when a model is present, and only LastProductionFlow and NeedCasePerPalletValidation when it is not. Changing IsTemplate on the parent should announce Qty and CasePerPallet, and changing CasePerPalletRequired should announce CasePerPallet but not Qty. After the step moves from one parent to another, changes on the first must produce nothing and changes on the second must come through once. Assigning the same parent twice should not double the notifications.

@@ -7,6 +7,7 @@
  * the note through a dialog that reads its input from ViewParams.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using DevExpress.Xpf.Core;
 using MireDex.Client.Commands;
@@ -79,9 +80,26 @@
         public WorkOrderEditViewModel ParentViewModel
         {
             get => _parentViewModel?.Target;
-            // Each set wraps the value in a new weak reference, so assigning null makes
-            // ParentViewModel return null.
-            set => _parentViewModel = new WeakReferenceEx<WorkOrderEditViewModel>(value);
+            set
+            {
+                var previousParent = ParentViewModel;
+
+                if (ReferenceEquals(previousParent, value))
+                {
+                    return;
+                }
+
+                UnsubscribeFromParent(previousParent);
+
+                // The value is wrapped in a new weak reference, so assigning null makes
+                // ParentViewModel return null.
+                _parentViewModel = new WeakReferenceEx<WorkOrderEditViewModel>(value);
+                SubscribeToParent(value);
+
+                RaisePropertyChanged(nameof(ParentViewModel));
+                RefreshQtyValidation();
+                RefreshCasePerPalletValidation();
+            }
         }
 
         /// <summary>
@@ -117,7 +135,8 @@
         public string ShortName => Model.ShortName;
 
         /// <summary>
-        /// Qty
+        /// Qty. Announced again when the parent or its IsTemplate changes, because the required rule
+        /// depends on them.
         /// </summary>
         [RequiredRule(IsDisableValidationProperty = nameof(ParentViewModel) + "." + nameof(ParentViewModel.IsTemplate))]
         public decimal? Qty
@@ -139,7 +158,8 @@
         public bool NeedCasePerPalletValidation => ParentViewModel != null && ParentViewModel.CasePerPalletRequired && LastProductionFlow;
 
         /// <summary>
-        /// CasePerPallet
+        /// CasePerPallet. Announced again when NeedCasePerPalletValidation or the parent's IsTemplate
+        /// may have changed, because the required rule depends on them.
         /// </summary>
         [RequiredRule(IsDisableValidationProperty = nameof(ParentViewModel) + "." + nameof(ParentViewModel.IsTemplate), IsEnableValidationProperty = nameof(NeedCasePerPalletValidation))]
         [NumericMinValueRule(MinValue = 1d)]
@@ -178,7 +198,16 @@
         /// <summary>
         /// Last production flow.
         /// </summary>
-        public bool LastProductionFlow { get => _lastProductionFlow; set { _lastProductionFlow = value; RaisePropertyChanged(nameof(LastProductionFlow)); } }
+        public bool LastProductionFlow
+        {
+            get => _lastProductionFlow;
+            set
+            {
+                _lastProductionFlow = value;
+                RaisePropertyChanged(nameof(LastProductionFlow));
+                RefreshCasePerPalletValidation();
+            }
+        }
 
         /// <summary>
         /// ScheduleDate.
@@ -228,6 +257,57 @@
             }
         }
 
+        private void SubscribeToParent(WorkOrderEditViewModel parent)
+        {
+            // The event manager holds its listeners weakly, so the parent does not keep this item
+            // alive after it is dropped from the work order.
+            if (parent is INotifyPropertyChanged source)
+            {
+                PropertyChangedEventManager.AddHandler(source, OnParentIsTemplateChanged, nameof(WorkOrderEditViewModel.IsTemplate));
+                PropertyChangedEventManager.AddHandler(source, OnParentCasePerPalletRequiredChanged, nameof(WorkOrderEditViewModel.CasePerPalletRequired));
+            }
+        }
+
+        private void UnsubscribeFromParent(WorkOrderEditViewModel parent)
+        {
+            if (parent is INotifyPropertyChanged source)
+            {
+                PropertyChangedEventManager.RemoveHandler(source, OnParentIsTemplateChanged, nameof(WorkOrderEditViewModel.IsTemplate));
+                PropertyChangedEventManager.RemoveHandler(source, OnParentCasePerPalletRequiredChanged, nameof(WorkOrderEditViewModel.CasePerPalletRequired));
+            }
+        }
+
+        private void OnParentIsTemplateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshQtyValidation();
+            RefreshCasePerPalletValidation();
+        }
+
+        private void OnParentCasePerPalletRequiredChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshCasePerPalletValidation();
+        }
+
+        private void RefreshQtyValidation()
+        {
+            // Qty reads through Model, so it is not announced before the model is set.
+            if (Model != null)
+            {
+                RaisePropertyChanged(nameof(Qty));
+            }
+        }
+
+        private void RefreshCasePerPalletValidation()
+        {
+            RaisePropertyChanged(nameof(NeedCasePerPalletValidation));
+
+            // CasePerPallet reads through Model as well.
+            if (Model != null)
+            {
+                RaisePropertyChanged(nameof(CasePerPallet));
+            }
+        }
+
         private async Task ShowNote()
         {
             // The current note is passed to the dialog through ViewParams under the "InputModel"
